Removing a saved container from the spawn-limit table makes its row vanish. Renaming a row's key does the same to the old key. After that, the only way back is Undo All, which also throws away every other unsaved edit in the table. The highlighting shows added and changed rows but gives no sign that a saved entry is gone.

Saved entries that are missing from the current value should stay visible as removed rows, each showing its saved limits. Each should have its own restore action, and the header count should mention them. One mistaken delete should then be recoverable on its own.

Today the table body is built by iterating `Value` alone. Each row shows the key search, the id, the two limit fields and a delete button. `RemoveItem` takes the key out of `Value` and calls `NotifyChange`, so on the next render the row is simply not there. `OnKeyChanged` behaves the same way for the old key: it removes `oldKey` and stores the same limit object under the new id. From the table's point of view, the original key has disappeared.

The component already compares against `OriginalValue` to do three things: highlight rows in `IsItemChanged`, decide whether Undo All is shown, and decide whether a pending change is registered. Those comparisons only look at keys that are still in `Value`, or at whole-dictionary equality. So a saved entry that has been deleted affects only the coarse whole-table signals. It raises the Undo All button and the pending change, but nothing points at which container is missing or what its limits were. The only remedy is `Undo`, which replaces `Value` with a clone of the entire `OriginalValue` and discards additions, renames and limit edits made to other rows along the way.

What I want is a per-entry restore for deletions. It should sit alongside the per-row editing the table already offers, not be folded into Undo All. I will derive the set of removed entries on demand as the entries of `OriginalValue` whose key is not in `Value`. That needs no new state. The set stays correct after every path that mutates `Value`: in-place row edits, `Undo`, `SetDefault`, and a parent handing down a new dictionary. Keeping a separate "deleted" list populated by `RemoveItem` would be tempting. It would go stale after Undo All, miss renamed-away keys, and have to be kept in sync with parameter changes, so I prefer deriving it.

The removed rows render after the add row, inside the same outer `lotsofloot-dict` container, so they line up with the grid's columns. The table's sequence numbers run up to 35 on the Add button's child content. By placing the new block after that point I can open it as a region at sequence 36 and keep source order and sequence order consistent, which is what the Blazor diff relies on. Inserting the rows between the live body and the add row would have meant renumbering everything from 20 to 35 for no functional gain. The region also scopes the inner sequence numbers, following the pattern `RenderKeySearch` and `RenderLimitField` already use. When no saved entry is missing, the region is empty and nothing extra appears in the DOM.

Each removed row has five cells. The first shows the container's localized name, using `localeCacheService.FetchLocale` on the id string the same way the autocomplete's `ToStringFunc` does. The second is the id in a `lotsofloot-dict-id` span with the same title attribute as live rows. The third and fourth show the two saved limits as plain text, because a removed entry should not be editable in place. A null limit is shown as "Any", matching the numeric fields' placeholder, so "no limit" reads the same in both kinds of row. The fifth is a small icon button titled "Restore" with the undo icon. The row gets an extra `lotsofloot-dict-row-removed` class so styles can mark it as removed.

The restore action is a new private method next to `RemoveItem`. It does nothing if the key is already back in `Value`, which can happen if the id was re-added through the add row or a row was renamed onto it between render and click. It also does nothing if `OriginalValue` no longer has the key. Otherwise it stores a fresh `LootInLooseContainerSpawnLimit` copied from the saved one, not the saved instance itself. This matches what `Clone` guarantees for `Undo` and `SetDefault`: later in-place edits to the restored row must not reach into the snapshot. Afterwards it goes through `NotifyChange` like every other edit.

Routing restore through `NotifyChange` means the pending-change bookkeeping works unchanged. If restoring makes `Value` equal `OriginalValue` again, `DictionariesEqual` is true and `RemovePendingChange(Key)` drops the entry. Otherwise `AddPendingChange` keeps it registered with `Undo` as the revert. When there is no editable holder, `NotifyChange` returns early as it does for removals. The restored entry stays in `Value`, mirroring how a removal behaves in that state.

Take an example where `OriginalValue` is {A:{Keys=1, Keycards=null}} and the user deletes A. Under the present lines, `Value` becomes empty. The header reads "0 containers", the body has no rows, Undo All and the pending change appear, and the only recovery is Undo All. Under the new lines, the header reads "0 containers, 1 removed". Below the add row there is a removed row with A's name and id, "1" and "Any", and a Restore button. Clicking it puts {Keys=1, Keycards=null} back under A, `DictionariesEqual` holds, and the pending change is removed.

The rename case is the second example. Start from {A:{1,2}}, rename A to B, and also change some other row. Today only B is visible, highlighted as changed because it has no saved entry. With the change, B stays highlighted and A also appears as removed. Restoring A gives {A:{1,2}, B:{1,2}}, and the other row's edit survives. That is the intended difference from Undo All. The user can then delete B if the rename itself was the mistake.

The header summary gains the removed count inside the existing span, at sequence 20, after the pluralised "container(s)" text. Nothing is added when the count is zero, so the existing text for a table with no deletions is exactly what it is today. The existing row rendering, `IsItemChanged`, `DictionariesEqual`, the actions area and the search function are untouched. `SearchLocaleKeys` still excludes only keys present in `Value`, so a removed id can still be picked in the add row. Re-adding it that way removes it from the removed list naturally, since the list is derived from `Value`.

Edge cases are mostly handled by the derivation. After `SetDefault`, every saved key that the defaults lack shows as removed and is individually restorable. That is consistent with how the table treats any other edit made relative to the saved snapshot. After `Undo`, the list is empty. Enumeration order of the removed rows follows `OriginalValue`, so it is stable between renders. Like the live rows, the removed rows are matched by position rather than by key, which the existing comment on the body loop already accepts for this table.

The file-level comment and the class summary both describe what the table offers and what the `OriginalValue` comparison drives. I will update them to mention restore as a row edit and the removed-entry list as a fourth use of the comparison. The body comment about sequences 5 to 19 stays true, because the live rows still use exactly those.

A test should render the component with a saved entry, click that row's delete button, and assert three things: a row with the removed class shows that id, the limit text reads as saved (with "Any" for null), and the header includes "1 removed". It should then click Restore and assert that `Value` holds an equal but distinct limit instance, that the removed row is gone, and that the pending change under `Key` has been dropped. A second case should rename a saved row and check that the old id is listed as removed while the renamed row stays highlighted.

@@ -1,10 +1,11 @@
 /*
  * Renders an editable table of per-container Keys/Keycards limits and reports every edit to the
  * parent and to the config service's pending-change list. Row edits (key rename, limit change,
- * add, remove) change the `Value` dictionary in place. `Undo` and `SetDefault` instead replace
- * `Value` with a fresh copy. Every path then goes through `NotifyChange`. Comparisons with
- * `OriginalValue` drive three things: row highlighting, whether Undo All is shown, and whether a
- * pending change is registered. The component subscribes to the holder-changed event in
+ * add, remove, restore) change the `Value` dictionary in place. `Undo` and `SetDefault` instead
+ * replace `Value` with a fresh copy. Every path then goes through `NotifyChange`. Comparisons
+ * with `OriginalValue` drive four things: row highlighting, the list of saved entries missing
+ * from `Value` (each restorable on its own), whether Undo All is shown, and whether a pending
+ * change is registered. The component subscribes to the holder-changed event in
  * `OnInitialized` and must unsubscribe in `Dispose`.
  */
 using LotsofLoot.Models.Preset;
@@ -21,6 +22,7 @@
 /// <summary>
 /// A dictionary editor for a per-container MongoId -> { Keys, Keycards } spawn limit. Each row has a
 /// locale-searchable key field, two numeric limits and a remove button; changed rows are highlighted,
+/// saved entries that were removed or renamed away are listed below the add row with a restore button,
 /// and the whole dictionary can be reverted to the last saved value (Undo All) or reset to default.
 /// </summary>
 public class ConfigSpawnLimitDictionary : ComponentBase, IDisposable
@@ -83,6 +85,13 @@
     /// </summary>
     private bool IsValidNewKey =>
         MongoId.IsValidMongoId(newKey) && !Value.ContainsKey(new MongoId(newKey));
+
+    /// <summary>
+    /// Saved entries whose key is no longer in `Value`, either removed or renamed away. Derived on
+    /// each access, so it stays correct after row edits, `Undo`, `SetDefault` and new parameters.
+    /// </summary>
+    private IEnumerable<KeyValuePair<MongoId, LootInLooseContainerSpawnLimit>> RemovedItems =>
+        OriginalValue.Where(kvp => !Value.ContainsKey(kvp.Key));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,6 +152,11 @@
         builder.AddContent(17, Value.Count);
         builder.AddContent(18, " container");
         builder.AddContent(19, Value.Count == 1 ? string.Empty : "s");
+        var removedCount = RemovedItems.Count();
+        if (removedCount > 0)
+        {
+            builder.AddContent(20, $", {removedCount} removed");
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -230,8 +244,66 @@
 
         builder.CloseElement();
 
-        builder.CloseElement();
-    }
+        RenderRemovedRows(builder, 36);
+
+        builder.CloseElement();
+    }
+
+    private void RenderRemovedRows(RenderTreeBuilder builder, int sequence)
+    {
+        // Saved entries missing from `Value` stay listed below the add row, so a single one can be
+        // brought back without Undo All discarding every other edit. The region scopes the inner
+        // sequence numbers, as in `RenderKeySearch`.
+        builder.OpenRegion(sequence);
+        var removed = RemovedItems.ToList();
+        if (removed.Count > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lotsofloot-dict-body lotsofloot-dict-removed");
+            foreach (var (removedKey, limit) in removed)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "lotsofloot-dict-row lotsofloot-dict-row-removed");
+
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "lotsofloot-dict-name");
+                builder.AddContent(6, localeCacheService.FetchLocale(removedKey.ToString()));
+                builder.CloseElement();
+
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "lotsofloot-dict-id");
+                builder.AddAttribute(9, "title", removedKey.ToString());
+                builder.AddContent(10, removedKey.ToString());
+                builder.CloseElement();
+
+                // Removed entries are read-only; the saved limits are shown as text.
+                builder.OpenElement(11, "span");
+                builder.AddContent(12, FormatLimit(limit.Keys));
+                builder.CloseElement();
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, FormatLimit(limit.Keycards));
+                builder.CloseElement();
+
+                builder.OpenComponent<MudIconButton>(15);
+                builder.AddComponentParameter(16, "Icon", Icons.Material.Filled.Undo);
+                builder.AddComponentParameter(17, "Color", Color.Secondary);
+                builder.AddComponentParameter(18, "Size", Size.Small);
+                builder.AddComponentParameter(19, "Title", "Restore");
+                builder.AddComponentParameter(20, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreItem(removedKey)));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows a null limit as "Any", matching the numeric fields' placeholder.
+    /// </summary>
+    private static string FormatLimit(int? limit) => limit?.ToString() ?? "Any";
 
     private void RenderKeySearch(RenderTreeBuilder builder, int sequence, string? placeholder, string value,
         EventCallback<string> valueChanged)
@@ -394,6 +466,20 @@
         await NotifyChange();
     }
 
+    private async Task RestoreItem(MongoId key)
+    {
+        // Only a saved entry still missing from `Value` is restored; a key that is back already
+        // (re-added or renamed onto since the last render) is left as it is.
+        if (Value.ContainsKey(key) || !OriginalValue.TryGetValue(key, out var original))
+        {
+            return;
+        }
+
+        // A copy, like `Clone`, so later in-place row edits cannot change the saved snapshot.
+        Value[key] = new LootInLooseContainerSpawnLimit { Keys = original.Keys, Keycards = original.Keycards };
+        await NotifyChange();
+    }
+
     private async Task Undo()
     {
         // Cloning keeps `Value` and `OriginalValue` as separate objects, so later in-place row
